The in-game popup can only really ask one question. Whether it offers a cancel button is decided by comparing the OK button's handler name with the invincizombie one, so any other popup loses its cancel button and gains the shield picture. Other game code should be able to prepare its own yes/no question or plain OK message, with its own texts and OK action, and get the right buttons in the right place without the shield. What the popup shows should follow from how it was prepared. The two existing invincizombie popups must look and behave as now.

The popup is described at the top of the file as a configurable yes/no popup, but the configuring stops at the labels. ShowPopup computes hideCancel by testing whether the functionName on popupOkHandler differs from "InvincizombiePopupOk". That single string decides two visible things: whether popupCancelRoot is active, and whether shieldDudSprite is active. Every handler name except one gives the same answer, which is no cancel button and a shield.

That works for the two popups that exist because they happen to be opposites. SetupPopupForInvincizombie is a real question, with "KEY_YES" and "KEY_NOPE", and it sets the one name that keeps cancel. SetupPopupForInfoAboutInvincizombie is an information box with "KEY_OK", and its handler name falls into the other branch, which is also where the shield belongs. The rule is correct for this pair and for nothing else.

Suppose another part of the game wants to ask whether the player really wants to leave, with a handler called "LeaveLevelOk". The labels and handler are public fields, so a caller can fill them in by hand. At present "LeaveLevelOk" != "InvincizombiePopupOk" is true, so hideCancel is true. The player gets a question with no way to say no, next to a shield that has nothing to do with it. The OK button also stays at whatever x the previous setup gave it, 61 or 0, because ShowPopup never places it.

The cause is that the handler name does two jobs. It is the message the OK button sends, and it is also a hidden layout switch. I want the layout to be stated by whoever prepares the popup and remembered until ShowPopup applies it. Two private flags are enough, popupHasCancel and popupHasShield. They have to be separate, because the missing combinations are exactly the ones a general popup needs: cancel without tying it to a name, and neither cancel nor shield.

The smallest alternative is to add more names to the comparison in ShowPopup. I reject it because each new popup would then need a change in this class, and a misspelt name would silently drop the cancel button. Another option is to give ShowPopup parameters for the layout. The scene manager already calls it with no arguments after one of the setup methods, and the OK position is set during setup, so splitting the layout between the two calls would make it easy for them to disagree.

So the public additions are two preparation methods that follow the pattern already in place. SetupQuestionPopup takes the body, OK and cancel keys plus the OK function name. SetupMessagePopup takes the body and OK keys plus the function name. Neither exposes the shield, since that picture belongs to the invincizombie information box. I prefer two names to one public method ending in a pair of booleans, because a call with true, false at the end says very little to its reader.

Both go through a private SetupPopup that writes the three labels, sets functionName, records the two flags and moves popupOkRoot. The x position comes from the cancel flag: 61 when cancel is present and 0 when OK stands alone. Deriving it there means the button row and the position can't drift apart. Only x changes on the position vector, as in the present methods, so y and z stay where the scene puts them.

The two invincizombie methods become calls to the same helper. For the question, the labels stay "KEY_INGAME_INVINCIZOMBIE", "KEY_YES" and "KEY_NOPE", the handler stays "InvincizombiePopupOk", and the flags are cancel on, shield off. Under the present comparison hideCancel is false for that name, so cancel is on and the shield off. OK lands at x = 61 both ways.

For the information box the handler is "InfoAboutInvincizombieComplete", which today makes hideCancel true: cancel off, shield on, OK at x = 0. The new flags are false and true, which gives the same picture. I also keep writing "KEY_NOPE" to its cancel label even though the button is hidden, since the present method does so and there is no reason to change what that label holds. A plain message writes the same key through a shared constant, so a hidden label never keeps the wording of an earlier question.

With the new path, the leaving question prepared through SetupQuestionPopup sets popupHasCancel to true and popupHasShield to false, puts OK at 61, and ShowPopup then activates cancel and leaves the shield off. A notice prepared through SetupMessagePopup gives false and false, so only a centred OK appears. Today no handler name at all can produce that last result, because hiding cancel always brings the shield with it.

The order inside ShowPopup matters and stays. popupRoot is activated recursively first, which switches on everything beneath it, and only then are cancel and the shield set individually. Setting them earlier would let the recursive activation undo them wherever they sit under that root. The flags persist after the popup closes, but every setup method writes both, so a question following an information box does not inherit the shield.

There is one case to be honest about: ShowPopup called with no setup at all. The flags need starting values, and I choose no cancel and shield shown, which is what the present code gives for any name but the special one. A scene that stores "InvincizombiePopupOk" on the button and opens the popup unprepared would lose its cancel button. The file's own header already requires a setup call first, and the scene manager prepares the popup through the two setup methods, so I accept that, and the header should state the new rule. Code that writes functionName directly and relies on the old comparison is improbable but should still be checked for.

The OK function name is only a string passed to UIButtonMessage, so a caller has to make sure that the button's target has a method of that name, and that the method closes the popup. I leave that responsibility where it is today. Preparing the popup while it is already open also behaves as it does now: the labels and OK position change at once, and cancel and the shield follow at the next ShowPopup.

A test should pin down four layouts after ShowPopup. The invincizombie question has cancel active, shield inactive and OK at 61; its information box has the reverse, with OK at 0. A general question with an unrelated handler name has cancel active and no shield, and a general message has neither. One further test should prepare the information box and then a general question without showing the first, to prove that neither the shield flag nor the centred position leaks across. Checking functionName in each case confirms that the button still sends what the caller asked for.

@@ -3,8 +3,10 @@
  * lost end-of-level screens. Awake finds scene objects by name, hides every panel and sets the
  * static instance that isPaused reads. Each panel pauses the scene manager's timers and hides
  * otherObjsToHideOnPause when opened, and reverses both when closed. ShowWonGame and ShowLostGame
- * call Show first and then change what it set up. The popup needs one of the two Setup methods
- * called before ShowPopup, because ShowPopup reads the handler name they set.
+ * call Show first and then change what it set up. The popup needs one of the Setup methods called
+ * before ShowPopup, because they set its texts, its OK handler and which parts ShowPopup shows.
+ * SetupQuestionPopup and SetupMessagePopup prepare it for any caller; the two invincizombie
+ * methods prepare it with fixed texts.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,20 @@
 	private UILabel headerText;
 	
 	private bool bVisible;
+
+	// The OK button makes room for cancel when both are shown, and is centred when it is alone.
+	private const float popupOkXWithCancel = 61.0f;
+	private const float popupOkXAlone = 0.0f;
+
+	// Written to the cancel label when the popup has no cancel button to show it on.
+	private const string popupDefaultCancelKey = "KEY_NOPE";
+
+	/// <summary>
+	/// Which optional parts ShowPopup shows. Every Setup method writes both, so nothing carries over
+	/// from the popup that was prepared before.
+	/// </summary>
+	private bool popupHasCancel = false;
+	private bool popupHasShield = true;
 	
 	/// <summary>
 	/// Set in Awake, so it stays null until an instance has woken, and a later Awake replaces it.
@@ -123,6 +139,41 @@
 		return gameObject.active && bVisible == true;
 	}
 	
+	/// <summary>
+	/// Prepares the popup as a question with an OK and a cancel button. The texts are given as
+	/// language keys, and okFunction is the message the OK button sends when pressed. Call
+	/// ShowPopup afterwards to open it.
+	/// </summary>
+	public void SetupQuestionPopup(string bodyKey, string okKey, string cancelKey, string okFunction)
+	{
+		SetupPopup(bodyKey, okKey, cancelKey, okFunction, true, false);
+	}
+
+	/// <summary>
+	/// Prepares the popup as a plain message with only a centred OK button. The parameters mean
+	/// the same as in SetupQuestionPopup. Call ShowPopup afterwards to open it.
+	/// </summary>
+	public void SetupMessagePopup(string bodyKey, string okKey, string okFunction)
+	{
+		SetupPopup(bodyKey, okKey, popupDefaultCancelKey, okFunction, false, false);
+	}
+
+	private void SetupPopup(string bodyKey, string okKey, string cancelKey, string okFunction, bool hasCancel, bool hasShield)
+	{
+		popupBodyText.text = bodyKey;
+		popupOkText.text = okKey;
+		popupCancelText.text = cancelKey;
+		popupOkHandler.GetComponent<UIButtonMessage>().functionName = okFunction;
+
+		// Only remembered here; ShowPopup applies them once the popup root is active.
+		popupHasCancel = hasCancel;
+		popupHasShield = hasShield;
+
+		Vector3 pos = popupOkRoot.transform.position;
+		pos.x = hasCancel ? popupOkXWithCancel : popupOkXAlone;
+		popupOkRoot.transform.position = pos;
+	}
+
 	public void ShowPopup()
 	{
 		scnMgr.HideAndPauseTimers ();
@@ -131,13 +182,11 @@
 			otherObjsToHideOnPause[i].SetActiveRecursively(false);
 		}
 		
-		// Cancel is shown only when the OK handler is "InvincizombiePopupOk", as
-		// SetupPopupForInvincizombie sets it; in every other case cancel is hidden and the shield
-		// sprite is shown instead.
-		bool hideCancel = (popupOkHandler.GetComponent<UIButtonMessage>().functionName != "InvincizombiePopupOk");
+		// The root goes first because it activates everything below it; the optional parts are
+		// then set to what the last Setup method asked for.
 		popupRoot.SetActiveRecursively(true);
-		popupCancelRoot.SetActiveRecursively(!hideCancel);
-		shieldDudSprite.SetActiveRecursively(hideCancel);
+		popupCancelRoot.SetActiveRecursively(popupHasCancel);
+		shieldDudSprite.SetActiveRecursively(popupHasShield);
 		overlay.active = true;
 		popupRoot.GetComponentInChildren<Animation>().Play ("Popup_in");
 	}
@@ -166,28 +215,14 @@
 
 	public void SetupPopupForInvincizombie()
 	{
-		popupBodyText.text = "KEY_INGAME_INVINCIZOMBIE";
-		popupOkText.text = "KEY_YES";
-		popupCancelText.text = "KEY_NOPE";
-		// ShowPopup reads this name to decide whether cancel is shown, and the button sends it
-		// when pressed.
-		popupOkHandler.GetComponent<UIButtonMessage>().functionName = "InvincizombiePopupOk";
-		Vector3 pos = popupOkRoot.transform.position;
-		// With cancel shown, OK sits at x = 61; the info popup hides cancel and centres OK at x =
-		// 0.
-		pos.x = 61.0f;
-		popupOkRoot.transform.position = pos;
+		SetupQuestionPopup("KEY_INGAME_INVINCIZOMBIE", "KEY_YES", "KEY_NOPE", "InvincizombiePopupOk");
 	}
 
 	public void SetupPopupForInfoAboutInvincizombie()
 	{
-		popupBodyText.text = "KEY_ABOUT_INVINCIZOMBIE";
-		popupOkText.text = "KEY_OK";
-		popupCancelText.text = "KEY_NOPE";
-		popupOkHandler.GetComponent<UIButtonMessage>().functionName = "InfoAboutInvincizombieComplete";
-		Vector3 pos = popupOkRoot.transform.position;
-		pos.x = 0.0f;
-		popupOkRoot.transform.position = pos;
+		// The only popup with the shield sprite, so it does not go through SetupMessagePopup.
+		SetupPopup("KEY_ABOUT_INVINCIZOMBIE", "KEY_OK", popupDefaultCancelKey,
+			"InfoAboutInvincizombieComplete", false, true);
 	}
 
 	public void ShowZombiePopup(string zombieName)
